The theme manager can unlock dice skins from challenge, point and star progress, but it has no way to say what comes next. A screen that wants to show something like "2 more challenges to unlock the next dice" has to repeat the threshold rules itself, including the odd off-by-one that challenge counting uses. That copy can drift from the real checks. I'd like the manager to answer, for each kind of progress, which still-locked skin is the closest target and how much more progress it needs. The answer must follow the same rules that actually unlock skins.

Today the manager stores three thresholds on each `ShopDiceSkin`: `challengeCount`, `pointCount` and `starCount`. A threshold of zero means that kind of progress does not apply to the skin. `CheckChallengeReward`, `CheckPointsReward` and `CheckStarReward` each walk `m_shopDiceSkins`. They unlock every skin that `HasUnlockedDiceSkin` reports as locked, whose threshold for that kind is above zero and has been met. All three are write-only. They answer nothing about skins that are still out of reach, so a caller can only find out after the fact, through `GetRecentlyUnlocked`.

Repeating that logic in a caller is harder than it looks. The challenge check compares `number + 1 >= challengeCount`, while points and stars compare `pointCount <= number` and `starCount <= number` directly. The tests show the offset in practice: `CheckChallengeReward(3)` leaves the challenge skin locked and `CheckChallengeReward(4)` unlocks it. Any UI that computed "remaining" as threshold minus number would be off by one for challenges. The thresholds also change from server settings through `UpdateUnlockRequirements`, so a caller working from its own copy could go stale. The rule should live in one place, next to the checks that enforce it.

What I want is three queries, one per progress kind: `GetNextChallengeSkin`, `GetNextPointsSkin` and `GetNextStarSkin`. Each takes the same `number` its matching check takes and returns the locked skin with the lowest threshold that the progress has not reached yet, or null when there is none. An `out int remaining` reports how far off that skin is. I considered returning a small struct or a pair, but the file has no such type. An out parameter keeps the call simple for UI code that only wants the two values. It also avoids adding a type that other screens would need to learn.

The three queries differ only in which field they read and how the incoming number becomes progress. So they share one private helper, `FindNextLockedSkin`, which takes a `System.Func<ShopDiceSkin, int>` selector and an already adjusted progress value. I write `System.Func` in full instead of adding `using System;`. A bare `using System` next to `UnityEngine` makes `Object` and `Random` ambiguous the moment anyone uses them, and this file does not need that risk. The challenge query passes `number + 1` and the other two pass `number` unchanged. That puts the offset in exactly one spot that mirrors `CheckChallengeReward`.

The helper keeps a skin as a candidate only if its threshold is above zero, above the progress value, and `HasUnlockedDiceSkin` says it is locked. I check the unlocked state last because it reaches into save data and `ProductManager`, while the threshold comparisons are cheap integer checks. Among the candidates it keeps the one with the smallest threshold. `remaining` is that threshold minus the progress value, and it is always at least one because the candidate's threshold is strictly greater than the progress.

Skins whose threshold is already met but which are still locked are skipped on purpose. The matching check would unlock them on its next call, so they are not "next" in any useful sense. Reporting them would give a remaining of zero or less, which no progress label can show sensibly. Because of this, a caller can run the check and then the query in either order and the query still never names a skin that the same number already qualifies for.

Ties go to the first skin in array order, because the comparison is strict less-than. The reward checks and `UpdateUnlockRequirements` also treat the serialized array order as meaningful, so array order is the natural tie-breaker. When nothing qualifies, the helper returns null and leaves `remaining` at zero. That matches how `GetRateUsDiceSkin` signals "none" in this class, so callers already know that pattern.

An example shows the values. Suppose two locked skins have `challengeCount` 5 and 8. With `number` 2, the current challenge check tests 3 against each threshold and unlocks neither. The new query uses progress 3, picks the skin needing 5 and reports remaining 2. With `number` 4, the check unlocks the 5 skin. A query made afterwards, or even before, skips it because 5 is not above 5, so it returns the 8 skin with remaining 3. For points, take the 500 threshold used in the class comments. At `number` 350 the check unlocks nothing, and the query returns that skin with remaining 150. At 500 the check unlocks it and the query moves on.

Nothing existing changes behaviour. The three checks keep their conditions, `UnlockSkin` and `GetRecentlyUnlocked` are untouched, and the queries never write save data or touch `m_recentlyUnlocked`. So asking for progress cannot consume or distort the one-shot recently-unlocked list the start screen reads. The shop's direct `UnlockSkin` call and the existing rule tests get exactly what they get now.

I also need to keep the comments honest. The header describes what the manager does, so it gains a sentence about the progress queries. The comments inside `CheckChallengeReward` and `CheckPointsReward` explain the offset and the direct comparison. I extend each to say that the matching query uses the same counting, so a reader who changes one rule knows the other has to follow. The doc comment on each query restates its counting with a concrete number, as the existing comments do.

Tests should pin down the boundaries against the same fixture the rule tests use. The challenge query at `number` 3 should return the challenge skin with remaining 1, and at `number` 4 it should no longer return it. The points query at 149 should return the points skin with remaining 1 if its threshold is 150, and at 150 it should stop doing so. Star queries should behave the same way at 29 and 30. A case where every threshold of a kind is met or zero should return null with remaining 0. A tie case should confirm that the earlier skin in the array wins.

One more point for a test: a skin that is unlocked by purchase, or is default or free, must never be returned even when its threshold lies ahead. The helper goes through `HasUnlockedDiceSkin` rather than reading the save flag directly, so this should hold automatically. The test guards against anyone later trying to skip that call for speed.

@@ -2,7 +2,9 @@
  * Holds the serialized dice skins and themes and looks up the selected ones by indices stored in
  * save data. Skin unlock thresholds are overwritten from server game settings on Start and on
  * every settings update. The reward checks unlock each locked skin whose threshold is met, store a
- * per-skin flag and collect the skin in a list that GetRecentlyUnlocked hands out once.
+ * per-skin flag and collect the skin in a list that GetRecentlyUnlocked hands out once. The
+ * progress queries report, for each kind of requirement, the closest locked skin still out of
+ * reach and how much more is needed, counting exactly as the reward checks do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,7 +167,7 @@
 		for (int i = 0; i < m_shopDiceSkins.Length; i++)
 		{
 			// The challenge check adds one to number, so a skin needing 3 unlocks when number is
-			// 2.
+			// 2. GetNextChallengeSkin counts with the same offset.
 			if (HasUnlockedDiceSkin(m_shopDiceSkins[i]) == false && m_shopDiceSkins[i].challengeCount > 0 && number + 1 >= m_shopDiceSkins[i].challengeCount)
 			{
 				UnlockSkin(m_shopDiceSkins[i]);
@@ -175,13 +177,23 @@
 
 	}
 
+	/// <summary>
+	/// Returns the locked skin with the lowest challenge count that number does not reach yet,
+	/// or null when there is none. remaining is how many more challenges it needs, counted with
+	/// the same offset as CheckChallengeReward, e.g. a skin needing 5 gives 2 when number is 2.
+	/// </summary>
+	public ShopDiceSkin GetNextChallengeSkin(int number, out int remaining)
+	{
+		return FindNextLockedSkin(skin => skin.challengeCount, number + 1, out remaining);
+	}
+
 	public void CheckPointsReward(int number)
 	{
 
 		for (int i = 0; i < m_shopDiceSkins.Length; i++)
 		{
 			// Point and star checks compare directly, e.g. a point count of 500 unlocks at 500 or
-			// more.
+			// more. GetNextPointsSkin and GetNextStarSkin count from number the same way.
 			if (HasUnlockedDiceSkin(m_shopDiceSkins[i]) == false && m_shopDiceSkins[i].pointCount > 0 && m_shopDiceSkins[i].pointCount <= number)
 			{
 				UnlockSkin(m_shopDiceSkins[i]);
@@ -191,6 +203,15 @@
 
 	}
 
+	/// <summary>
+	/// Returns the locked skin with the lowest point count above number, or null when there is
+	/// none. remaining is the points still needed, e.g. a count of 500 gives 150 at 350.
+	/// </summary>
+	public ShopDiceSkin GetNextPointsSkin(int number, out int remaining)
+	{
+		return FindNextLockedSkin(skin => skin.pointCount, number, out remaining);
+	}
+
 	public void CheckStarReward(int number)
 	{
 
@@ -203,6 +224,52 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the locked skin with the lowest star count above number, or null when there is
+	/// none. remaining is the stars still needed.
+	/// </summary>
+	public ShopDiceSkin GetNextStarSkin(int number, out int remaining)
+	{
+		return FindNextLockedSkin(skin => skin.starCount, number, out remaining);
+	}
+
+	/// <summary>
+	/// Skins with a count of zero, a count already reached by progress, or already unlocked are
+	/// skipped. Ties go to the earlier skin. remaining stays 0 when null is returned.
+	/// </summary>
+	private ShopDiceSkin FindNextLockedSkin(System.Func<ShopDiceSkin, int> getCount, int progress, out int remaining)
+	{
+		ShopDiceSkin next = null;
+		int nextCount = 0;
+		remaining = 0;
+
+		for (int i = 0; i < m_shopDiceSkins.Length; i++)
+		{
+			int count = getCount(m_shopDiceSkins[i]);
+
+			if (count <= 0 || count <= progress)
+			{
+				continue;
+			}
+
+			if (next != null && count >= nextCount)
+			{
+				continue;
+			}
+
+			if (HasUnlockedDiceSkin(m_shopDiceSkins[i]))
+			{
+				continue;
+			}
+
+			next = m_shopDiceSkins[i];
+			nextCount = count;
+			remaining = count - progress;
+		}
+
+		return next;
 	}
 
 	public List<ShopDiceSkin> GetRecentlyUnlocked()
